The level storage can say which level an experience total belongs to and what each level costs, but not how far the player has got inside the current level. Screens with an experience bar must work that out themselves, including what to show once no higher level exists. Given an experience total, the storage should report that share from 0 to 1, full at the last level. Existing lookups must keep their results.

The search in levelForExp starts at level 1 and climbs while expForLevel(level) is at or below the given exp. So the value for a level is the total at which the player leaves it, and the value for the level before is where it begins. Those two numbers are all a progress share needs, yet nothing here combines them. The top panel on the map already asks for expForLevel of the user's level and of the level before it, so it probably does this subtraction on its own.

The part a caller cannot get right alone is the end of the ladder. The loop stops climbing at levelMax when that is non-zero, or, with levelCalcFirst at 0, when the table has no row for level + 1. That rule lives only inside the while condition. A caller doing the plain division would show a bar creeping towards a level that never comes, and then a ratio above 1. I want the search and the progress calculation to share one statement of the rule, so I move it into a private isLastLevel and have the loop test its negation. The helper is true when levelMax is non-zero and level has reached it, or when the formula is off and the next row is missing, which is exactly the opposite of the present pair of conditions. The expForLevel comparison still comes first, so levelForExp returns what it does today.

The new public method, levelProgress, takes total exp rather than a level plus exp, so the two cannot disagree. It calls levelForExp, returns 1 on the last level, and otherwise divides the exp gained since the level began by the width of the level. I considered returning the two bounds and leaving the division to the screen, but then every screen would still need to know about the last level.

Suppose level 1 needs 100 and level 2 needs 300, with more levels above. For 150 exp, levelForExp gives 2 now and afterwards, and levelProgress gives 50 / 200, or 0.25. At exactly 100 the player is at the start of level 2 and gets 0. If levelMax is 2 instead, 500 exp still stops at level 2, where plain division would give 2.0; the method returns 1.

Level 1 needs care, because a row for level 0 may be absent and asking for it could fail. I use that row when it exists and start from 0 otherwise, so 40 exp gives 0.4 without it. Above level 1 the width is always positive on a non-last level, since the search has passed the lower bound and not the upper. The clamp covers a negative total or one below the level 0 row. Tests should pin the exact threshold, both ways of reaching the last level, level 1 with and without a zero row, and unchanged levelForExp results around the cap.

@@ -179,8 +179,7 @@
         int level = 1;
 
         // Each step calls expForLevel; with the formula off the search stops at the last table level.
-        while (expForLevel(level) <= exp && (level < levelMax || levelMax == 0)
-            && (levelCalcFirst != 0 || levels.ContainsKey(level + 1)))
+        while (expForLevel(level) <= exp && !isLastLevel(level))
         {
             level++;
         }
@@ -190,6 +189,40 @@
     }
 
     /// <summary>
+    /// Share of the current level already earned for the given total exp, from 0 to 1. The last
+    /// level always gives 1, as there is nothing further to reach.
+    /// </summary>
+    public float levelProgress(int exp)
+    {
+        int level = levelForExp(exp);
+
+        if (isLastLevel(level))
+        {
+            return 1f;
+        }
+
+        // The table may have no row for level 0; level 1 then starts from zero exp.
+        int start = 0;
+        if (level > 1 || levels.ContainsKey(0))
+        {
+            start = expForLevel(level - 1);
+        }
+
+        int end = expForLevel(level);
+
+        return Mathf.Clamp01((float)(exp - start) / (end - start));
+    }
+
+    /// <summary>
+    /// True at levelMax when that is non-zero, or at the last table level when the formula is off.
+    /// </summary>
+    private bool isLastLevel(int level)
+    {
+        return (levelMax != 0 && level >= levelMax)
+            || (levelCalcFirst == 0 && !levels.ContainsKey(level + 1));
+    }
+
+    /// <summary>
     /// Table levels only; computed levels and unknown ids give 0.
     /// </summary>
     public int levelBonus(int level)
